The fetch window gives no running account of its state. Apart from modal dialogs, the only signal the view model exposes is DisableControls, so the window cannot say what is missing from the selection, whether a refresh or a fetch is running, which step and page a resumed fetch restarts from, or why a request stopped. A cancelled fetch re-enables the controls without any explanation. The fetch view model should publish one bindable line of status text that always reflects the current selection or the latest request and its outcome, so the window can show it.

Today the view model exposes two kinds of state to the window: the three selections and DisableControls. Everything else goes through modal boxes. EnsureInternetAvailableForFetch shows the offline explanation. The selection gate in ExecuteFetchCommand shows "Please select all fields". The unsynced gate shows the pending summary, and AskUserToResumeFetch and the erase confirmation ask their questions. Once a request is running, nothing says what it is. When OnCancelled runs it only sets DisableControls back to false, so the user sees the controls come back with no reason given.

I want one string property, StatusMessage, that the window can bind under its buttons. It goes through SetProperty like SelectedJob and DisableControls, so binding works through the same change notification. The window still has to bind to it, which is a separate change to the view. Here I make sure every state change in the view model leaves a sensible line behind.

The first source of text is the selection itself. I add a small GetSelectionStatus helper that works down the same client, rig, job order that the cascading setters enforce, and treats zero as "not selected", the same meaning the selection gate uses. With client 0 it returns "Select a client, rig and job to fetch.". With a client but rig 0 it returns "Select a rig and job to fetch.". With rig chosen but job 0 it returns "Select a job to fetch.". With all three chosen it returns "Ready to fetch the selected job.". For example, picking a client resets rig and job to zero, so afterwards the line reads "Select a rig and job to fetch." instead of nothing.

The helper is called at the end of the SelectedClient setter, at the end of the SelectedRig setter and in the SelectedJob setter. SelectedJob is currently a one-line SetProperty, so it grows into a block. In SelectedClient the status is set after LoadRigsForClient, so the doc comment that says the rigs are loaded last is no longer true. I reword it to say the status text is set last. The constructor assigns backing fields directly to avoid the cascade, so the setters never run there. I set the status once at the end of the constructor. A restored full selection then starts as "Ready to fetch the selected job." and a fresh start as "Select a client, rig and job to fetch.".

I considered recomputing the status inside the property getter from the selections, with no field at all. That fails because the status also has to carry request outcomes such as "blocked", "running", "cancelled" and "done", which are events and not derived state. A stored field, set both by the selection setters and by the request paths, is the only shape that covers both. The last writer wins, which is the behaviour a status line should have.

The gates each set a reason before their dialog appears. EnsureInternetAvailableForFetch sets "No internet connection. Fetch and refresh need an active connection." just before building its message box. Because every caller goes through it (ExecuteRefreshCommand, ExecuteFetchCommand, RefreshData and FetchData), one assignment covers all offline refusals. Its doc comment, which lists what happens on failure, gets the status mentioned. The selection gate sets the status from GetSelectionStatus, so instead of a generic line the window names the first missing level while the "Please select all fields" dialog keeps its exact text. The unsynced gate sets a short "Fetch blocked" line.

HasUnsyncedLocalData itself stays untouched. Its out message is the full multi-line summary, which is too long for a status line. Changing its signature to also return the total would ripple for no benefit, since the dialog already carries the counts.

The end of ExecuteFetchCommand currently does nothing when the user answers "No, Keep It". I add an else branch. If an incomplete session was found (incompleteSession is not null), the user got here by declining the resume prompt and then the erase prompt. In that case the line says the incomplete fetch for this selection is kept and can be resumed later. That is accurate: nothing in that path touches the session row, so GetLatestIncomplete should find it again next time. Otherwise the line says the fetch was not started and saved data was kept.

RefreshData sets "Refreshing clients, rigs and jobs from the server..." right after IsRefreshing becomes true and before the new DataProcessor starts. FetchData sets text in each branch, after the session bookkeeping. The fresh branch sets "Fetching data for the selected job...". The resume branch builds its line from FetchStepHelper.GetDisplayName(resumeStep). It appends the page only under the same condition the page-level resume uses: resumeStep is FetchStep.InspectionItems and LastSuccessfulPage is greater than zero.

For example, with LastSuccessfulPage 4 and TotalPages 10, the present code sets resumeInspectionItemsStartPage to 5 and the window shows nothing. With the change it shows "Resuming fetch from " followed by the step's display name and " at page 5 of 10...". With LastSuccessfulPage 0 on that step, no page is named, which matches the step running from its start. I rely on the same condition rather than on resumeInspectionItemsFetch. I do not want the text to depend on what ResetFetchResumeState probably clears.

OnCancelled runs on the dispatcher already, so I set the status inside the same delegate as DisableControls and word it by IsRefreshing. A cancelled refresh reads "Refresh was cancelled.". A cancelled fetch reads "Fetch was cancelled. Press Fetch again to resume or restart it." I avoid claiming that a session is definitely resumable. What happens next depends on what GetLatestIncomplete returns, and either outcome leads to one of those two choices. The doc comment there says "the bound property", singular, which becomes plural.

OnCompleted sets "Clients, rigs and jobs refreshed." or "Selected job data fetched." inside its dispatcher delegate, before the dialog is shown. The line is then correct behind the modal box, and still correct if the owner window is not closed afterwards. The dialog text, the events raised and the closing of the owner stay as they are.

Some edge cases. SetProperty is already used for an int and a bool, so it is almost certainly generic and accepts a string. The setters run their status update even when a value is assigned that equals the current one. That only rewrites the same derived text. While a request runs the controls are disabled, so selection changes should not overwrite a "running" line. FetchData is public and takes the same path whether it is entered from the command or called directly, so either entry point sets the status. The MainViewModel subscriptions to OnFetchCompleted and OnRefreshCompleted are unaffected because neither event nor its arguments change.

A test should pin several things. Setting SelectedClient to a positive id leaves "Select a rig and job to fetch.". Setting all three yields "Ready to fetch the selected job.". The selection gate with job 0 sets "Select a job to fetch.". Resuming an InspectionItems session with LastSuccessfulPage 4 and TotalPages 10 produces a line containing "page 5 of 10". The same session with LastSuccessfulPage 0 produces no page. OnCancelled with IsRefreshing false gives the fetch wording and clears DisableControls.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Changing the client resets the rig and job selections by writing their backing fields
         /// directly. This bypasses the SelectedRig setter and its job reload. The job list is
-        /// emptied here and the new client's rigs are loaded last.
+        /// emptied here, the new client's rigs are loaded, and the status text is set last from the
+        /// new selection.
         /// </summary>
         public int SelectedClient
         {
@@ -72,6 +73,8 @@
                 OnPropertyChanged("Jobs");
 
                 LoadRigsForClient(_selectedClient);
+
+                StatusMessage = GetSelectionStatus();
             }
         }
         /// <summary>
@@ -90,12 +93,18 @@
                 OnPropertyChanged("SelectedJob");
 
                 LoadJobsForRig(_selectedRig);
+
+                StatusMessage = GetSelectionStatus();
             }
         }
         public int SelectedJob
         {
             get { return _selectedJob; }
-            set { SetProperty(ref _selectedJob, value); }
+            set
+            {
+                SetProperty(ref _selectedJob, value);
+                StatusMessage = GetSelectionStatus();
+            }
         }
 
         private int _selectedClient;
@@ -110,6 +119,19 @@
         {
             get { return _disableControls; }
             set { SetProperty(ref _disableControls, value); }
+        }
+
+        private string _statusMessage = string.Empty;
+        /// <summary>
+        /// One line for the fetch window saying what the view model is doing or why the last
+        /// request stopped. Selection changes set it from the selection, each gate that refuses a
+        /// request sets its reason, and starting, completing or cancelling a refresh or fetch sets
+        /// it again.
+        /// </summary>
+        public string StatusMessage
+        {
+            get { return _statusMessage; }
+            set { SetProperty(ref _statusMessage, value); }
         }
 
         /// <summary>
@@ -136,6 +158,27 @@
             _selectedClient = FetchDataParam.clientId;
             _selectedRig = FetchDataParam.rigId;
             _selectedJob = FetchDataParam.jobNo;
+
+            StatusMessage = GetSelectionStatus();
+        }
+
+        /// <summary>
+        /// Describes what the current selection still lacks before a fetch can start, working down
+        /// the same client, rig, job order as the cascading setters. Zero means not selected, as in
+        /// the selection gate of ExecuteFetchCommand.
+        /// </summary>
+        private string GetSelectionStatus()
+        {
+            if (SelectedClient == 0)
+                return "Select a client, rig and job to fetch.";
+
+            if (SelectedRig == 0)
+                return "Select a rig and job to fetch.";
+
+            if (SelectedJob == 0)
+                return "Select a job to fetch.";
+
+            return "Ready to fetch the selected job.";
         }
 
         /// <summary>
@@ -207,6 +250,8 @@
             // selected.
             if ((SelectedRig == 0 || SelectedJob == 0) || SelectedClient == 0)
             {
+                StatusMessage = GetSelectionStatus();
+
                 frmMessageBox msg = new frmMessageBox
                 {
                     Message = "Please select all fields",
@@ -223,6 +268,8 @@
             // before any fetch session is looked up.
             if (HasUnsyncedLocalData(out unsyncedDataMessage))
             {
+                StatusMessage = "Fetch blocked: local data is waiting to sync. Sync it first, then fetch again.";
+
                 frmMessageBox unsyncedDataMessageBox = new frmMessageBox
                 {
                     BoxTitle = "Inspection Management System [Ver:1.0.2]", Message = unsyncedDataMessage,
@@ -267,6 +314,12 @@
             {
                 FetchData();
             }
+            else
+            {
+                StatusMessage = incompleteSession != null
+                    ? "Fetch not started. The incomplete fetch for this selection is kept and can be resumed later."
+                    : "Fetch not started. Saved data was kept.";
+            }
         }
 
         /// <summary>
@@ -281,6 +334,7 @@
 
             DisableControls = true;
             IsRefreshing = true;
+            StatusMessage = "Refreshing clients, rigs and jobs from the server...";
             dp = new DataProcessor();
             dp.OnCompleted += OnCompleted;
             dp.OnCancelled += OnCancelled;
@@ -345,6 +399,17 @@
                     incompleteSession.Id,
                     resumeStep,
                     "Fetch will resume from " + FetchStepHelper.GetDisplayName(resumeStep));
+
+                // Same condition as the page-level resume above, so the page is named only when
+                // the step really starts part way through.
+                string resumeStatus = "Resuming fetch from " + FetchStepHelper.GetDisplayName(resumeStep);
+                if (resumeStep == FetchStep.InspectionItems && incompleteSession.LastSuccessfulPage > 0)
+                {
+                    resumeStatus +=
+                        " at page " + (incompleteSession.LastSuccessfulPage + 1).ToString() +
+                        " of " + incompleteSession.TotalPages;
+                }
+                StatusMessage = resumeStatus + "...";
             }
             else
             {
@@ -355,6 +420,7 @@
                     SelectedJob,
                     "Fetch started from Fetch window");
                 FetchDataParam.hasIncompleteFetchSession = false;
+                StatusMessage = "Fetching data for the selected job...";
             }
 
             dp = new DataProcessor();
@@ -363,13 +429,16 @@
             dp.FetchData();
         }
         /// <summary>
-        /// Returns true at once when the connectivity check passes. Otherwise it shows the offline
-        /// explanation and returns false, and every caller then returns without starting work.
+        /// Returns true at once when the connectivity check passes. Otherwise it sets the offline
+        /// status text, shows the offline explanation and returns false, and every caller then
+        /// returns without starting work.
         /// </summary>
         private bool EnsureInternetAvailableForFetch()
         {
             if (InternetChecker.CheckForInternetConnection())
                 return true;
+
+            StatusMessage = "No internet connection. Fetch and refresh need an active connection.";
 
             frmMessageBox msg = new frmMessageBox
             {
@@ -502,13 +571,16 @@
 
         /// <summary>
         /// The handler goes through the UI dispatcher with Invoke before it changes the bound
-        /// property.
+        /// properties. The status text says which kind of run was cancelled.
         /// </summary>
         private void OnCancelled(object sender, EventArgs e)
         {
             Application.Current.Dispatcher.Invoke(delegate
             {
                 DisableControls = false;
+                StatusMessage = IsRefreshing
+                    ? "Refresh was cancelled."
+                    : "Fetch was cancelled. Press Fetch again to resume or restart it.";
             });
         }
 
@@ -522,6 +594,10 @@
         {
             Application.Current.Dispatcher.Invoke(delegate
             {
+                StatusMessage = IsRefreshing
+                    ? "Clients, rigs and jobs refreshed."
+                    : "Selected job data fetched.";
+
                 frmFetchMessageBox msg = new frmFetchMessageBox
                 {
                     Owner = Application.Current.Windows.OfType<Views.frmFetchData>().FirstOrDefault(),
